When staff search for a child by name and then save a change to one of the matches, or delete one, the grid drops the search result and goes back to the whole list chosen by the radio buttons. Working through several matches means repeating the search each time. After an edit or a delete the grid should still show the same search, with fresh data. Adding a child or switching the radio buttons should still show the chosen list. Searching with an empty name while a result is on show should return to that list; otherwise the present prompt stays.

The grid has two sources of rows today. LoadStudent fills it from GetAllStudentInfo, using a number taken from the radio buttons, and btnQuery_Click fills it from GetStudentByName, using the trimmed text of txtQueryName. Neither leaves any record of which one ran last. The edit and delete handlers both finish with ClearAllText and then LoadStudent, so whatever was on screen before, the grid ends up on the radio button list.

That is the cause of the awkwardness. Suppose rdoIn is checked and someone searches for 李 and gets three children. They correct the first one and press the edit button. Under the present lines the update succeeds, the message appears, and LoadStudent calls GetAllStudentInfo with 1, so the other two matches are somewhere in the full list of children in training. With the new lines the same step calls GetStudentByName with 李 again, and the grid shows the matches as they stand after the save.

The form therefore has to remember the search that the grid is showing. Reading txtQueryName at reload time would be the shortest way, but it is wrong: the box holds what is typed, not what was searched. Someone may type a new name without pressing the button, or leave an old term there after moving back to the list. I want a field of its own, activeQueryName, which is null when the grid shows a radio button list and holds the trimmed term when it shows a search result.

The next question is who sets that field. I could make LoadStudent itself choose between list and search, but then each caller that means "show the list" would first have to reset the field, and forgetting it once would leave the grid stuck on an old search. I prefer LoadStudent to keep its meaning and to end a search as part of its work. Adding a child and switching the radio buttons probably go through LoadStudent already, so they keep showing the list and need nothing new. For adding that is also the better result, because a new child need not match the name that was searched.

Next to it I put LoadQueryResult, which runs the name search and remembers the term, and ReloadCurrentView, which repeats whichever of the two is on show. Only the edit and delete handlers switch to ReloadCurrentView. In both loading methods the field changes after the grid has its new data source. If the manager throws, the grid still shows the earlier rows and the field still describes them, so the two do not drift apart.

There is one side effect to deal with. Today a save or a delete is also, by accident, a way out of a search. Once the search survives those steps, getting back to the list of the radio button that is already checked would mean choosing another one and then switching back. An empty search box gives a natural way out: if a result is on show, pressing the query button with nothing typed calls LoadStudent. If no search is on show, the same press still gives the message 请输入要查找的儿童姓名, moves the focus to the box and leaves the grid alone.

For example, with 李 on show and the box holding only two spaces, the present lines trim to length 0, show the prompt and leave the search result standing. The new lines see that activeQueryName is 李 and load the list, without a message. A second press with the box still blank finds the field null and shows the prompt as before.

Some edge cases follow from repeating the search. If the edit changes the child's name so that it no longer matches, the child leaves the grid, which is right for a search result and no loss of data, since the success message has just appeared. If the only match is deleted, the grid is empty, just as it would be after a search that finds nothing. I do not fall back to the full list there, because an unexpected jump is the very thing I want to remove. How loosely GetStudentByName matches is up to the manager and does not matter here, because the term goes back to it unchanged.

Error handling stays where it is. Both reloads sit inside the existing try blocks, so a failure while repeating the search reaches the same catch that a failing LoadStudent reaches now. The form is still created with its parameterless constructor, as the main form does, and the new members are private, so no caller has to change.

A test should search, edit one match and check that only matches remain, then do the same with a delete. It should also type a different name without searching before the edit, and expect the earlier term to be used. Two more cases are worth pinning down: a blank search after a result brings back the list, and a new child added during a search leaves the grid on the list. The blank search with no result on show opens a message box, so that one is easier to check by hand.

@@ -22,6 +22,11 @@
         /// manager as a string.
         /// </summary>
         int AdminClassId = Program.objCurrentAdmin.CurrentClassId;
+        /// <summary>
+        /// The name whose search result the grid is showing, or null while it shows the list chosen
+        /// by the radio buttons. It can differ from txtQueryName, which holds whatever is typed.
+        /// </summary>
+        string activeQueryName = null;
 
         public FrmStudent()
         {
@@ -47,6 +52,34 @@
             // A new BindingList replaces the grid's whole data source, so the previous rows and
             // the current selection are dropped.
             dgvStudent.DataSource = new BindingList<StudentInfo>(objStudentInfoManager.GetAllStudentInfo(AdminClassId.ToString(), historyStudent));
+            // Showing the list ends any search; the field changes only once the grid has its rows.
+            activeQueryName = null;
+        }
+
+        /// <summary>
+        /// Shows the children found by name and remembers the name for ReloadCurrentView.
+        /// </summary>
+        private void LoadQueryResult(string queryName)
+        {
+            dgvStudent.DataSource = new BindingList<StudentInfo>(objStudentInfoManager.GetStudentByName(AdminClassId.ToString(), queryName));
+            // Set last, so a failed query leaves the field describing the rows still on show.
+            activeQueryName = queryName;
+        }
+
+        /// <summary>
+        /// Fetches again what the grid is showing: the search result if there is one, otherwise the
+        /// list chosen by the radio buttons.
+        /// </summary>
+        private void ReloadCurrentView()
+        {
+            if (activeQueryName == null)
+            {
+                LoadStudent();
+            }
+            else
+            {
+                LoadQueryResult(activeQueryName);
+            }
         }
 
         private void ClearAllText()
@@ -99,15 +132,21 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // A blank search shows a prompt and leaves the grid as it is. The name search takes no
-            // in-training filter, so it ignores the radio buttons.
+            // The name search takes no in-training filter, so it ignores the radio buttons.
             if (txtQueryName.Text.Trim().Length == 0)
             {
+                // A blank search leaves the search result on show and goes back to the list; with
+                // no result on show it prompts and leaves the grid as it is.
+                if (activeQueryName != null)
+                {
+                    LoadStudent();
+                    return;
+                }
                 MessageBox.Show("请输入要查找的儿童姓名", "信息提示");
                 txtQueryName.Focus();
                 return;
             }
-            dgvStudent.DataSource = new BindingList<StudentInfo>(objStudentInfoManager.GetStudentByName(AdminClassId.ToString(), txtQueryName.Text.Trim()));
+            LoadQueryResult(txtQueryName.Text.Trim());
         }
 
         private void dgvStudent_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -263,7 +302,9 @@
                 {
                     MessageBox.Show("修改成功", "信息提示");
                     ClearAllText();
-                    LoadStudent();
+                    // A search stays on show, so the next match can be edited straight away; a
+                    // child renamed away from the searched name drops out of it.
+                    ReloadCurrentView();
                 }
             }
             catch (Exception exp)
@@ -283,7 +324,8 @@
                     // thrown.
                     objStudentInfoManager.DeleteStudentInfo(txtStudentId.Text);
                     ClearAllText();
-                    LoadStudent();
+                    // As with editing, a search stays on show, even when no match is left.
+                    ReloadCurrentView();
                 }
                 catch (Exception exp)
                 {
